The colour swatch on the vehicle selection screen works out its pixel position and size from scratch on every frame, querying the window rectangle six times, although the result almost never changes. Drawing an unchanged swatch should repeat none of that layout work. A window change, or a new Pos or Size, must still show on the very next draw, with exactly the same pixels as today.

Each time the swatch is drawn, the present lines read screen.WindowRect six times: once each for X and Y, and twice each for Width and Height. They then do four float multiplications with casts and build a Rectangle that is used once and dropped. The inputs are the window, Pos and Size, and between two ordinary frames none of them moves. The selection screen keeps an array of four of these controls, so the same arithmetic may run up to four times a frame. The gain per draw is modest, since Rectangle is a struct and nothing is allocated, but the work is pure repetition on a per-frame path.

The smallest remedy would be to copy WindowRect into a local and leave the arithmetic alone. That removes five of the six reads but still recomputes an unchanged answer. I prefer to keep the finished rectangle in the control, together with the window rectangle it was computed from, and to recompute only when something it depends on differs. An unchanged frame then costs one read of WindowRect, a flag test and a rectangle comparison.

The inputs need two different treatments. Pos and Size belong to this control and have public setters, so they can no longer be plain auto-properties: each setter clears a validity flag. Vector2 is a value type, so a caller cannot alter a component through the getter, and the setter is the only way in from outside. The window belongs to the screen, and I don't want to depend on a notification for it, so I compare its current rectangle with the remembered one on each draw. The flag also covers the very first draw, where the remembered rectangle is still all zeros and could otherwise match a window that is zero-sized at the origin.

Take a 1280x720 window at X 0, with Pos.X 0.5 and Size.X 0.1. Today every draw computes x 640 and width 128 again. With the change the first draw computes those values, and the second finds the window equal and the flag set, so it passes the stored rectangle straight to SpriteBatch.Draw. If the window grows to 1920x1080, the comparison fails and the next draw gives x 960 and width 192, as it does now. If the window only moves to X 100 at the original size, x becomes 740, which is why I compare the whole rectangle and not just its width and height.

The expressions and their casts keep the same form, so truncation to whole pixels does not shift. The colour must stay out of the stored state: it is still looked up from selectionIndex at each draw, so stepping through the colours shows at once. A test should pin the destination rectangle after a first draw, after a repeated draw, after a window move, after a resize, and after setting Pos and Size separately, since a forgotten flag in either setter would leave the swatch stale.

@@ -20,8 +20,25 @@
 	/// </summary>
 	public class VehicleColorSelectionControl : BasicControl
 	{
-		public Vector2					Pos { get; set; }
-		public Vector2					Size { get; set; }
+		private Vector2					pos;
+		public Vector2					Pos
+		{
+			get { return pos; }
+			set { pos = value; swatchRectValid = false; }
+		}
+
+		private Vector2					size;
+		public Vector2					Size
+		{
+			get { return size; }
+			set { size = value; swatchRectValid = false; }
+		}
+
+		// The swatch in pixels, kept between frames, and the window rectangle it was computed from.
+		// Setting Pos or Size clears the flag; Render compares the window itself.
+		private Rectangle				swatchRect;
+		private Rectangle				swatchWindowRect;
+		private bool					swatchRectValid;
 
 		private int						selectionIndex;
 		public int						SelectionIndex
@@ -62,13 +79,19 @@
 
 			// Pos and Size are fractions of the window, so with a 1280x720 window at X 0, a Pos.X
 			// of 0.5 gives x 640 and a Size.X of 0.1 gives a width of 128 pixels.
-			int windowX = screen.WindowRect.X + (int)(screen.WindowRect.Width * Pos.X);
-			int windowY = screen.WindowRect.Y + (int)(screen.WindowRect.Height * Pos.Y);
-			int windowW = (int)(screen.WindowRect.Width * Size.X);
-			int windowH = (int)(screen.WindowRect.Height * Size.Y);
+			Rectangle windowRect = screen.WindowRect;
+			if (!swatchRectValid || windowRect != swatchWindowRect)
+			{
+				swatchRect = new Rectangle(
+					windowRect.X + (int)(windowRect.Width * Pos.X),
+					windowRect.Y + (int)(windowRect.Height * Pos.Y),
+					(int)(windowRect.Width * Size.X),
+					(int)(windowRect.Height * Size.Y));
+				swatchWindowRect = windowRect;
+				swatchRectValid = true;
+			}
 
-			Rectangle r = new Rectangle(windowX, windowY, windowW, windowH);
-			screen.SpriteBatch.Draw(PlainColorTexture.PlainTexture, r, AvailableVehicles.AvailableColorsToSelect[selectionIndex]);
+			screen.SpriteBatch.Draw(PlainColorTexture.PlainTexture, swatchRect, AvailableVehicles.AvailableColorsToSelect[selectionIndex]);
 		}
 
 		public override void RegisterCallbacks()
